The room-full notice in the lobby is only evaluated once, two seconds after the local user joins a channel. If the room goes over the player limit later, because someone joins after that moment, the notice never appears. If it did appear and a counted player then leaves, it stays on screen until the local user leaves the channel. The notice should follow the live player count as remote users come and go, so it is accurate while people are in the room. There should be an inspector option to keep today's one-off behaviour, and other scripts should be able to ask whether the room is currently over the limit.

Today the only place that can show the room-full text is checkIfRoomFull. onJoinChannelSuccess schedules it with Invoke two seconds after the local join. It shows the text when _playersInChannel is strictly greater than Config.MAXIMUM_NUM_OF_PLAYERS and never hides it. leaveChannel resets the counter to 0 and calls showRoomFullText(false). Nothing between those two points touches the text. onUserJoined increments the counter, and onUserOffline decrements it, but neither looks at the limit afterwards.

Take the limit of 4 that the existing comment uses. I join an empty channel, so the count is 1, and the two-second check finds nothing. Three friends join, so the count is 4. A fifth person then joins. onUserJoined does not record them in uids, because uids.Count is no longer below 4, but it still builds their surface and raises the count to 5. The room is now over the limit and no text appears, because the only check ran long ago. The reverse case is just as bad. Suppose I join a room that already has five people counted, so the two-second check shows the text. When one of the counted remote players leaves, the count drops to 4 and the text stays up.

The fix is to re-evaluate the notice right after the counter changes in onUserJoined and onUserOffline. Re-running it from every caller of arrangeSelfieStreams, or hanging it off updateBackground, would spread it to paths that have nothing to do with the count. The counter is the thing the notice depends on, so the two places that move it are where it belongs. I put the comparison itself into one public read-only property, isRoomFull. Then checkIfRoomFull and the new refresh step share the same strictly-greater rule. Other scripts, such as the game controller that already reads isGameLoaded and uids from this room, can also ask the question without duplicating the limit check.

The refresh step shows or hides the text to match isRoomFull, instead of only showing it. That is what makes the notice go away again when the count falls back to the limit. In the example, the fifth arrival moves the count to 5 and isRoomFull becomes true, so the text appears at once. When any remote player recorded in uids leaves, the count goes to 4, isRoomFull is false, and the text is hidden.

I keep checkIfRoomFull and its Invoke call by name. Invoke resolves the method by its string name, so renaming it would break silently. Its body still only ever shows the text; it just reads the property now. With the live indicator on, that delayed check is redundant but harmless. It either re-shows a text that is already showing or does nothing. I leave it in place because it is exactly what the option falls back to.

The option is a serialized boolean that defaults to on. When it is off, the refresh step returns immediately. The text is then driven only by the one-off check after joining and by the reset in leaveChannel, which is today's behaviour line for line. That gives a scene a way back if a layout relies on the notice staying put.

Some edge cases I have checked against the surrounding code. onUserJoined returns early when an object with the user's name already exists, before the counter moves. In that case no refresh happens, which is correct because the count did not change. onUserOffline returns early for ids not in uids. In the game-running branch it does not touch the counter path any differently, so the refresh runs after the decrement in all three branches. leaveChannel still sets the count to 0 and hides the text itself, so I do not need to add anything there.

One gap remains that this does not address. A user who joined while uids was already at the limit is counted but never put in uids. When that user leaves, onUserOffline returns early and the counter is never decremented, so the count stays one too high. The notice follows the counter faithfully, so it stays shown in that specific case until a counted player leaves or the local user leaves the channel. Fixing the counter bookkeeping for overflow users is a separate change that also involves their surface cleanup, and I do not want to fold it in here.

The doc comments need small corrections. The comment on _playersInChannel says checkIfRoomFull compares it with the limit; it should point at isRoomFull. The summary of onUserJoined should mention that it refreshes the notice. checkIfRoomFull's own comment should say it is a one-off check that only shows the text. The new field and method get short summaries in the file's style.

A test should pin down a few things. With the option on and a limit of 4, a count going from 4 to 5 through onUserJoined shows the text. Going from 5 back to 4 through onUserOffline for a user in uids hides it. With the option off, neither transition touches the text. isRoomFull should be false at exactly the limit and true one above it.

@@ -103,10 +103,21 @@
         bool _setBanubaCameraPlane = false;
         /// <summary>
         /// Counts self plus remote users: +1 in onJoinChannelSuccess and onUserJoined, -1 in
-        /// onUserOffline, reset to 0 in leaveChannel; checkIfRoomFull compares it with the player
+        /// onUserOffline, reset to 0 in leaveChannel; isRoomFull compares it with the player
         /// limit.
         /// </summary>
         [SerializeField] int _playersInChannel = 0;
+        /// <summary>
+        /// When on, the room-full text is shown or hidden each time onUserJoined or onUserOffline
+        /// changes _playersInChannel; when off, only the one-off check after joining shows it.
+        /// </summary>
+        [SerializeField] bool _liveRoomFullText = true;
+        /// <summary>
+        /// True while more players are counted than Config.MAXIMUM_NUM_OF_PLAYERS allows.
+        /// </summary>
+        public bool isRoomFull {
+            get { return _playersInChannel > Config.MAXIMUM_NUM_OF_PLAYERS; }
+        }
         [SerializeField] bool _isJoinTimer;
         /// <summary>
         /// Incremented by join and reset to 0 by onJoinChannelSuccess, which join calls right
@@ -498,15 +509,26 @@
         }
 
         /// <summary>
-        /// Strictly greater: with a limit of 4, the room-full text shows only once 5 players are
-        /// counted.
+        /// Strictly greater (see isRoomFull): with a limit of 4, the room-full text shows only once
+        /// 5 players are counted. This one-off check after joining only ever shows the text.
         /// </summary>
         void checkIfRoomFull() {
-            if(_playersInChannel > Config.MAXIMUM_NUM_OF_PLAYERS) {
+            if(isRoomFull) {
                 UILobbyController.instance.showRoomFullText(true);
             }
         }
 
+        /// <summary>
+        /// Shows or hides the room-full text to match the current count; does nothing when the
+        /// live indicator is off, leaving the text to checkIfRoomFull and leaveChannel.
+        /// </summary>
+        void refreshRoomFullText() {
+            if(!_liveRoomFullText) {
+                return;
+            }
+            UILobbyController.instance.showRoomFullText(isRoomFull);
+        }
+
         public void resizeRectPushFrame(bool isResizePushFramesInGame = false) {
         }
 
@@ -515,7 +537,7 @@
 
         /// <summary>
         /// Adds a remote user: records the id, builds a video surface for them, counts them,
-        /// re-lays the streams and re-announces the local user.
+        /// refreshes the room-full text, re-lays the streams and re-announces the local user.
         /// </summary>
         void onUserJoined(string userId) {
             Debug.Log("DorreRelRoom onUserJoined");
@@ -549,6 +571,7 @@
             hostSurfaces[userId].transform.SetParent(selfieContainer, false);
                 
             _playersInChannel++;
+            refreshRoomFullText();
             UILobbyController.instance.updateBackground();
 
             PlayerLayoutsController.instance.arrangeSelfieStreams(false);
@@ -621,6 +644,7 @@
             }
 
             _playersInChannel--;
+            refreshRoomFullText();
             UILobbyController.instance.updateBackground();
 
             // resetLobbyUI has already removed the user in the two lobby cases; this removal
